GetMachineInfo can be called with a name or address that differs from the name the machine reports about itself, for example a fully qualified name. The values loaded later, such as MaxUsers or Hidden, are then requested under the reported name. If that name does not resolve from here, they fail, or they come from a different machine.

These values should be requested the way the caller reached the machine, as long as the same machine still answers there. Otherwise the reported name should be used as today. Name must keep returning the reported name, and the difference should be documented.

The fault is a mix-up between two names. One is what the caller passes to GetMachineInfo, the other is what the machine says it is called. At the end of GetMachineInfo only info is handed to GetMachineInfoFromSI101, and yMachineName is not passed along. The resulting object can therefore know nothing but the reported name, and the constructor stores that single string in _name.

InitLevel102 then calls GetServerInfoLevel102 with _name. So the first query goes to whatever the caller typed, presumably, while the later one goes to the reported name. When both are the same string nobody notices. When they differ, the second request depends on a name that nobody has shown to be reachable from this computer.

Take GetMachineInfo("filesrv.branch") where the machine reports "FILESRV". Today _name becomes "FILESRV", and reading MaxUsers leads to GetServerInfoLevel102("FILESRV", ref ex). If the short name does not resolve here, ex is set and InitLevel102 throws it, although the machine has just answered. If the short name resolves to another machine on the local network, the object silently mixes data from two computers, which is worse than the exception.

With the change the object also holds "filesrv.branch" in _queryName. The two strings differ, so I ask once more at level 101 under "filesrv.branch". The answer names "FILESRV", which matches _name, and the level 102 request goes to "filesrv.branch". That is the route that has just been shown to lead to the right machine.

For the second example take GetMachineInfo("filesrv") with the same reported name. Today the request goes to "FILESRV". Under the new lines the comparison ignores case and finds the names equal, so _name is returned at once. The request still goes to "FILESRV", with no additional call. The ordinary case neither costs more nor behaves differently.

The simplest idea would be to store the caller's string in _name. I reject it because Name returns _name and callers may well display or compare it. Turning "FILESRV" into "filesrv.branch" would be a visible change that the problem does not require. A separate field keeps the identity and the route apart, and Name stays exactly what it is.

A second idea is to use the caller's string for level 102 without any check. That solves the first example but introduces a new weakness, because an object can live for a long time and an address can be reassigned meanwhile. Today the reported name would still find the machine in that situation. Blind use of the old address could fail, or could return another computer's values, so I would be trading one wrong-machine problem for another.

That is why GetLevel102QueryName asks who answers before it commits to the address. If the level 101 request fails, or if the reported name is a different one, it returns _name and the behaviour falls back to what happens now. The error from that check is deliberately not thrown, since it only says that this route is unusable. The request under _name that follows decides whether there is a real failure, and its exception reaches the caller through the existing lines in InitLevel102.

The price is one extra network request when the names differ, and a possibly longer wait if the address has become unreachable, because two requests then run one after the other. I find that acceptable. It affects only objects created with a deviating name, and the check sits in InitLevel102 behind the early return, so it happens only when the level 102 data actually has to be fetched. There is also a tiny window between the check and the real request in which an address could change hands, and I leave that open.

Objects that do not come from GetMachineInfo need a sensible value as well. The constructor therefore sets _queryName to the same string as _name. Every object built only from a reported name then takes the first exit of GetLevel102QueryName and is queried as before. GetMachineInfo overrides the field afterwards, which means GetMachineInfoFromSI101 keeps its signature and its one other caller does not have to be touched.

GetMachineInfoFromSI101 may return null, probably when the machine reports no name. GetMachineInfo currently passes such a result straight on, so I set the field only when there is an object and return the result unchanged otherwise. Without that condition a null result would turn into a NullReferenceException, which would be a new failure for existing callers.

A null yMachineName deserves a thought too, since NetServerGetInfo takes null to mean the local computer. In that case _queryName becomes null, String.Compare treats null as different from any real name, and the level 101 check asks the local computer again. It reports the same name, so null is returned and the level 102 data comes from the local computer too. The string is passed through untouched, so no special branch is necessary.

I keep String.Compare with ignoreCase for both comparisons, because machine names are not case sensitive and a caller's spelling should not trigger a needless request. The comments need to follow the behaviour: the yMachineName parameter should say that a name or an address is meant and that it is used for later queries, and Name should say that it can deviate from it. Otherwise a caller who compares Name with the argument is left puzzled.

A test should pin down which name each request uses, which probably requires a replaceable layer under the native calls, or otherwise a machine reachable under two names. The cases worth fixing are these: a deviating name with the same machine behind it uses the caller's string, a deviating name with another machine or an error behind it uses the reported one, and names equal except for case cause no additional level 101 request. In all of them Name has to return the reported name. A null result from GetMachineInfo should also remain null.

@@ -21,6 +21,9 @@
 		private MachineInfo(String yMachineName)
 		{
 			_name = yMachineName;
+
+			// Ohne weitere Angaben wird die Maschine unter ihrem eigenen Namen abgefragt
+			_queryName = yMachineName;
 		}
 
 		/// <summary>
@@ -56,6 +59,10 @@
 		/// <summary>
 		/// Liefert den Maschinennamen.
 		/// </summary>
+		/// <remarks>
+		/// Dies ist der Name, den die Maschine selbst meldet. Er kann von dem Namen 
+		/// oder der Adresse abweichen, die an GetMachineInfo übergeben wurde.
+		/// </remarks>
 		public string Name
 		{
 			get
@@ -205,6 +212,11 @@
 		#region Fields
 
 		String _name = String.Empty;
+
+		// Name oder Adresse, unter der die Maschine zuletzt erreicht wurde.
+		// Kann vom gemeldeten Namen (_name) abweichen.
+		String _queryName = String.Empty;
+
 		String _comment = String.Empty;
 		OperatingSystemInfo _osInfo;
 		MachineTypes _types;
@@ -224,7 +236,10 @@
 		/// <summary>
 		/// Liefert zu einem Computer, seinen Service-Typen und Betriebssystem.
 		/// </summary>
-		/// <param name="yMachineName">Der zu untersuchende Computer.</param>
+		/// <param name="yMachineName">
+		/// Name oder Adresse des zu untersuchenden Computers. Auch später nachgeladene Informationen 
+		/// werden hierüber abgefragt, solange dort noch derselbe Computer antwortet.
+		/// </param>
 		/// <returns>Ein MachineInfo-Objekt mit Informationen über den angegebenen Computer.</returns>
 		public static MachineInfo GetMachineInfo(String yMachineName)
 		{
@@ -236,7 +251,16 @@
 				throw ex;
 			}
 
-			return GetMachineInfoFromSI101(info);
+			MachineInfo result = GetMachineInfoFromSI101(info);
+
+			if (result != null)
+			{
+				// Der gemeldete Name muss von hier aus nicht auflösbar sein,
+				// daher den Weg merken, auf dem die Maschine erreicht wurde.
+				result._queryName = yMachineName;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -339,6 +363,42 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Ermittelt den Namen, unter dem die Level 102 Informationen abgefragt werden.
+		/// </summary>
+		/// <remarks>
+		/// Weicht der Name oder die Adresse des Aufrufers vom gemeldeten Maschinennamen ab, 
+		/// wird zuerst geprüft, ob dort noch dieselbe Maschine antwortet. Ist das nicht der 
+		/// Fall, wird der gemeldete Name verwendet.
+		/// </remarks>
+		/// <returns>Name oder Adresse für die Abfrage.</returns>
+		private String GetLevel102QueryName()
+		{
+			// Kein Unterschied, also ist auch keine Prüfung nötig
+			if (String.Compare(_queryName, _name, true) == 0)
+			{
+				return _name;
+			}
+
+			Exception ex = null;
+			NativeMethods.SERVER_INFO_101 info = GetServerInfoLevel101(_queryName, ref ex);
+
+			// Unter der Adresse antwortet niemand mehr. Der Fehler wird nicht gemeldet,
+			// weil die Abfrage über den gemeldeten Namen noch gelingen kann.
+			if (ex != null)
+			{
+				return _name;
+			}
+
+			// Unter der Adresse antwortet inzwischen eine andere Maschine
+			if (String.Compare(info.sv101_name, _name, true) != 0)
+			{
+				return _name;
+			}
+
+			return _queryName;
+		}
+
+		/// <summary>
 		/// Lädt die Level 102 Informationen von NetApi, falls dies noch nicht schonmal versucht wurde.
 		/// </summary>
 		private void InitLevel102()
@@ -350,7 +410,10 @@
 				return;
 			}
 
-			NativeMethods.SERVER_INFO_102 svInfo = GetServerInfoLevel102(_name, ref ex);
+			// Möglichst denselben Weg verwenden, auf dem die Maschine gefunden wurde
+			String queryName = GetLevel102QueryName();
+
+			NativeMethods.SERVER_INFO_102 svInfo = GetServerInfoLevel102(queryName, ref ex);
 			if (ex != null)
 			{
 				throw ex;
